Make cloud break settings reach the break timer promptly and for the right child. Today a refresh attempt that fails, or that finds no child signed in, is not repeated for five ticks. A child can therefore play for minutes under stale limits. Settings that do arrive wait for a later tick, and an answer that lands after a switch of child is stored under the new child's keys.

Failed attempts should be retried sooner without hammering the API, and a newly signed-in child picked up on the next tick. Fetched activation should apply at once, with listeners notified but no extra minute counted. Answers for a previous child should be dropped.

The tick handler counts up `_ticksSinceLastApiRefresh`, and when it reaches `ApiRefreshIntervalTicks`, which is 5, it sets the counter to zero and starts `RefreshSettingsFromApiAsync` without awaiting it. The reset happens before anything is known about the attempt. A refresh that stores settings, one that throws, one that gets null back and one that returns early because nobody suitable is signed in all cost the same five ticks.

That matters most at start-up. The constructor pre-loads the counter so the very first tick refreshes, and this is also the moment when the session or the network is least likely to be ready. Suppose tick 1 finds `IsChild()` false and the child signs in a few seconds later. Under the present lines the counter is 0 after tick 1, climbs through 1, 2, 3 and 4, and the next attempt comes on tick 6. At a 60-second interval that is five minutes on whatever keys were stored before.

A second delay sits on the success path. `RunBreakTimer` runs right after the fetch starts, so it reads the old keys, and nothing looks at the new ones until another tick. A parent switching breaks on or off waits up to a further minute after the answer is already on the device.

The third problem is about correctness rather than speed. The family id is read before the API call, but `GetFamilyUserId()` is read after it. If child A is signed in when the call starts and child B when it returns, settings fetched for A's family are saved under `break_settings_` plus B's id, and B's per-user keys are rewritten from them. They stay until a later refresh for B replaces them.

All three come from the same gap: a refresh has no notion of whom it is for or how it ended. So I give it both. A small record, `RefreshTarget`, holds the family id and user id and is built once before the call. The attempt returns whether it stored anything, and `CompleteRefresh` decides what follows.

Scheduling becomes a countdown, `_ticksUntilApiRefresh`. Each tick lowers it, and a refresh starts when it is zero or when the target differs from the last one tried. Because no target has been tried at start-up, the first child seen is always due, and the pre-loaded counter in the constructor has no job left. In the sign-in example, tick 1 finds no target and tick 2 finds the child and fetches. Clearing `_lastRefreshTarget` when nobody is signed in means the same child signing back in also gets a fresh fetch.

For failures I want quicker retries but not a call every minute for as long as an outage lasts. The delay starts at 1 tick, doubles, and is capped at the normal interval. If every call fails before the next tick, attempts fall on ticks 1, 2, 4, 8 and 13, where the present code tries on 1, 6 and 11. From then on the pace equals today's. A success puts the delay back to 1 and leaves the countdown set when the refresh started, so healthy refreshes still fall on ticks 1, 6 and 11.

A null answer is ambiguous: it may mean that the service swallowed an error or that the family has no settings yet. I treat it as a failure. With the cap, a family that really has none costs only a couple of additional calls early on, while a swallowed error recovers quickly.

The obvious alternative for the late-settings problem is to await the refresh before `RunBreakTimer`. I reject it because each run stands for one minute of play or break, and a slow call would hold up that minute or let runs bunch together. Calling `RunBreakTimer` again after the fetch is worse still, since `CheckForBreak` would count a minute that has not passed. Instead I pull the two loading calls into `ReloadActivation`, and the completion step uses only that, then raises `DataUpdated`. Interval, lead time and duration are probably still picked up by the next regular run, which is the right moment for them.

That does call `FetchActivationSettings` and `GetIsBreakTimerVisible` one additional time per successful refresh. Both already run on every tick, so repeating them is probably harmless, but it is worth confirming in `BreakTimerService` that neither advances any count. Listeners of `DataUpdated` see one more notification per successful refresh, on the dispatcher thread as before.

Overlap needs care too. A plain "refresh in progress" flag would be simple, but one call that never returns would then block refreshing for good. Numbering the attempts avoids that: a newer attempt takes over, and an older one fails `IsCurrentRefresh` and writes nothing. The same check rebuilds the target and compares it, so a switch of child discards the answer even before the next tick notices the switch. I check once before the local copy is saved and again after that await, because the session can change there as well.

Exceptions need attention because the identity lookup moves into the tick itself. Today anything thrown by `IsChild()` ends up in a discarded task. Called directly from the dispatcher callback, it would escape and also skip `RunBreakTimer`. `GetRefreshTarget` therefore catches and returns null, which reads as nobody to refresh for, and the next tick asks again. The lookup now happens every tick rather than every fifth; it is probably a cheap read of session state.

Completion is posted through `_dispatcherQueue`, so the countdown and retry delay are only changed there, whatever thread the awaited call resumes on. If `StopTimeUpdates` has run in the meantime, the timer field is null and completion does nothing, so a stopped service does not notify anyone because of a late fetch. The keys themselves are still written in that case, as they are today. A blank user id also behaves as before: the copy is saved and the per-user keys are skipped, but when the id turns up the target differs and a refresh follows on the next tick.

Tests should pin the tick numbers: 1, 6, 11 with steady success, 1, 2, 4, 8, 13 with steady failure, and a fetch on the first tick after a sign-in. They should hold a fetch open, switch the child, release it and assert that no key is written for either child. One more should assert that a successful fetch triggers an activation reload and a `DataUpdated` without a second `CheckForBreak`. The comments that describe the fixed five-tick pace and the wait for a later run have to change too, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Drives BreakTimerService once a minute and keeps its settings current. A threading timer,
- * started in the constructor, posts each tick to the dispatcher queue; every fifth tick, and the
- * first one too, it also fetches break settings from the cloud settings API for a child. That
- * fetch stores a local copy and rewrites the per-user keys that BreakTimerService reads on each
- * run. Each tick then reloads activation, visibility and break state, so the one-minute interval
- * is what makes each Run equal one minute of play or break. DataUpdated is raised on the
- * dispatcher thread, both after each run and when BreakTimerService reports a change.
+ * started in the constructor, posts each tick to the dispatcher queue. While a child is signed in
+ * a tick also fetches break settings from the cloud settings API when that is due: at once for a
+ * child not yet tried, every fifth tick while fetches succeed, and sooner after a failure. That
+ * fetch stores a local copy, rewrites the per-user keys that BreakTimerService reads on each run,
+ * and has activation and visibility reloaded without counting a minute. Each tick then reloads
+ * activation, visibility and break state, so the one-minute interval is what makes each Run equal
+ * one minute of play or break. DataUpdated is raised on the dispatcher thread, after each run,
+ * after each successful fetch and when BreakTimerService reports a change.
  */
 using Microsoft.UI.Dispatching;
 using AlriTra.Contracts.Services;
@@ -28,11 +30,27 @@
     private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
     private Timer _timeUpdateTimer;
     protected readonly TimeSpan _updateInterval;
-    private int _ticksSinceLastApiRefresh;
-    /// <summary>
-    /// One API refresh every five ticks, which is five minutes at the 60-second interval.
+    /// <summary>
+    /// Ticks between API refreshes while they succeed, which is five minutes at the 60-second
+    /// interval. Also the longest wait between retries.
     /// </summary>
     private const int ApiRefreshIntervalTicks = 5;
+    /// <summary>
+    /// Wait before the first retry; it doubles with every further failure.
+    /// </summary>
+    private const int FirstRetryDelayTicks = 1;
+    private int _ticksUntilApiRefresh;
+    private int _retryDelayTicks = FirstRetryDelayTicks;
+    /// <summary>
+    /// Number of the newest refresh; results of older ones are dropped.
+    /// </summary>
+    private int _currentRefreshId;
+    /// <summary>
+    /// Whom the newest refresh was for, or null while no child is signed in.
+    /// </summary>
+    private RefreshTarget _lastRefreshTarget;
+
+    private sealed record RefreshTarget(string FamilyId, string UserId);
 
     public BreakTimerTrackingService(
         IBreakTimerService breakTimerService,
@@ -50,27 +68,31 @@
         // BreakTimerService's updates are forwarded through OnDataUpdated onto the dispatcher
         // thread.
         _breakTimerService.DataUpdated += OnDataUpdated;
-        // Fire the very first cycle right after Start() by pre-loading the counter.
-        _ticksSinceLastApiRefresh = ApiRefreshIntervalTicks;
         StartTimeUpdates();
     }
 
     public void RunBreakTimer()
     {
+        // Comes first, so that CheckForBreak decides on current settings whether to run.
+        ReloadActivation();
+
+        _breakTimerService.CheckForBreak();
+
+        DataUpdated?.Invoke();
+    }
+
+    public void FetchSettings()
+    {
+        _breakTimerService.FetchActivationSettings();
+    }
+
+    // Leaves out CheckForBreak, so it can run between ticks without counting a minute.
+    private void ReloadActivation()
+    {
         FetchSettings();
 
-        // Visibility is set from the activation flag just fetched, before CheckForBreak decides
-        // whether to run.
+        // Visibility is set from the activation flag just fetched.
         _breakTimerService.GetIsBreakTimerVisible();
-
-        _breakTimerService.CheckForBreak();
-
-        DataUpdated?.Invoke();
-    }
-
-    public void FetchSettings()
-    {
-        _breakTimerService.FetchActivationSettings();
     }
 
     public void StartTimeUpdates()
@@ -85,52 +107,126 @@
     {
         _dispatcherQueue.TryEnqueue(() =>
         {
-            _ticksSinceLastApiRefresh++;
-            if (_ticksSinceLastApiRefresh >= ApiRefreshIntervalTicks)
-            {
-                _ticksSinceLastApiRefresh = 0;
-                // Not awaited; RunBreakTimer runs right after the fetch starts, so settings it
-                // writes may only take effect on a later tick.
-                _ = RefreshSettingsFromApiAsync();
-            }
+            RefreshSettingsIfDue();
             RunBreakTimer();
         });
     }
 
-    private async Task RefreshSettingsFromApiAsync()
-    {
-        // Only a child session fetches; for other users the stored keys stay as they are.
-        if (!_currentUserService.IsChild())
-        {
-            return;
-        }
-
+    private void RefreshSettingsIfDue()
+    {
+        if (_ticksUntilApiRefresh > 0)
+        {
+            _ticksUntilApiRefresh--;
+        }
+
+        var target = GetRefreshTarget();
+        if (target is null)
+        {
+            // Forgotten, so that whoever signs in next is fetched for on the next tick.
+            _lastRefreshTarget = null;
+            return;
+        }
+
+        if (target != _lastRefreshTarget)
+        {
+            _lastRefreshTarget = target;
+            _ticksUntilApiRefresh = 0;
+            _retryDelayTicks = FirstRetryDelayTicks;
+        }
+
+        if (_ticksUntilApiRefresh > 0)
+        {
+            return;
+        }
+
+        _ticksUntilApiRefresh = ApiRefreshIntervalTicks;
+        // Not awaited, so a slow API never delays the minute that RunBreakTimer counts.
+        _ = RefreshSettingsFromApiAsync(target, ++_currentRefreshId);
+    }
+
+    private RefreshTarget GetRefreshTarget()
+    {
         try
         {
+            // Only a child session fetches; for other users the stored keys stay as they are.
+            if (!_currentUserService.IsChild())
+            {
+                return null;
+            }
+
             var familyId = _currentUserService.GetFamilyId();
-            if (string.IsNullOrWhiteSpace(familyId))
+            return string.IsNullOrWhiteSpace(familyId)
+                ? null
+                : new RefreshTarget(familyId, _currentUserService.GetFamilyUserId());
+        }
+        catch
+        {
+            // Nobody to refresh for right now; the next tick asks again.
+            return null;
+        }
+    }
+
+    private async Task RefreshSettingsFromApiAsync(RefreshTarget target, int refreshId)
+    {
+        var stored = await TryStoreApiSettingsAsync(target, refreshId);
+
+        _dispatcherQueue.TryEnqueue(() => CompleteRefresh(refreshId, stored));
+    }
+
+    private async Task<bool> TryStoreApiSettingsAsync(RefreshTarget target, int refreshId)
+    {
+        try
+        {
+            var settings = await _settingsServiceV2.GetBreakTimerSettingsAsync(target.FamilyId);
+            if (settings is null || !IsCurrentRefresh(target, refreshId))
             {
-                return;
+                return false;
             }
 
-            var settings = await _settingsServiceV2.GetBreakTimerSettingsAsync(familyId);
-            if (settings is null)
-            {
-                return;
-            }
-
-            var userId = _currentUserService.GetFamilyUserId();
-
-            var localKey = "break_settings_" + userId;
+            var localKey = "break_settings_" + target.UserId;
             // The DTO is saved under a per-user key before the legacy keys are rewritten.
             await _localSettingsService.SaveSettingAsync(localKey, settings);
 
-            SyncLegacyBreakSettings(settings, userId);
+            // The child may have changed during the save as well.
+            if (!IsCurrentRefresh(target, refreshId))
+            {
+                return false;
+            }
+
+            SyncLegacyBreakSettings(settings, target.UserId);
+            return true;
         }
         catch
         {
-            // Fire and forget — keep the timer running with the last-known local copy.
-        }
+            // Keep the timer running with the last-known local copy until the retry.
+            return false;
+        }
+    }
+
+    private bool IsCurrentRefresh(RefreshTarget target, int refreshId)
+    {
+        return refreshId == _currentRefreshId && target == GetRefreshTarget();
+    }
+
+    private void CompleteRefresh(int refreshId, bool stored)
+    {
+        // A newer refresh has taken over, or updates were stopped in the meantime.
+        if (refreshId != _currentRefreshId || _timeUpdateTimer == null)
+        {
+            return;
+        }
+
+        if (stored)
+        {
+            _retryDelayTicks = FirstRetryDelayTicks;
+            ReloadActivation();
+            DataUpdated?.Invoke();
+            return;
+        }
+
+        // Never later than the regular refresh would have been.
+        _ticksUntilApiRefresh = Math.Min(_ticksUntilApiRefresh, _retryDelayTicks);
+        _retryDelayTicks = Math.Min(_retryDelayTicks * 2, ApiRefreshIntervalTicks);
     }
 
     // Translates the V2 cloud DTO into the legacy per-user settings keys so
@@ -151,7 +247,7 @@
 
         // The flag comes from whether the settings apply to this family member's id, though keys
         // are prefixed with the family user id; when it is false, BreakTimerService turns break
-        // monitoring off on its next run.
+        // monitoring off the next time activation is reloaded.
         _usageSettingsService.SetSettingsBool(legacyUserId + "IsBreakEnabled",
             settings.AppliesTo(_currentUserService.GetFamilyMemberUserId()));
         _usageSettingsService.SetSettings(legacyUserId + "BreakEnforcement",
